The item getters can turn a board, wheel or truck index into its title, but nothing says which level that item comes from. Anyone wanting the skate shop to tell a player where an item belongs has to add up the distribution arrays by hand. Please let callers ask for the level of any board, wheel or truck by its global index. The answer should be the same whichever levels are currently locked, and an index that no level owns should be clearly distinguishable from a real level. Existing titles, totals and visible lists stay as they are.

The three distribution arrays already hold the answer to the question. BORAD_DISTRIBUTION is 4, 2, 2, 2, 2, 1 in global board order, and WHEEL_DISTRIBUTION is 4, 1, 1, 1, 2, 3. UpdateProgression keeps running indices that advance by those counts, so at that moment it knows which level each index falls in. What survives the call, according to the header comment, is totals and lists of item indices. The level behind an index is not kept, and the getters beside GetWheelTitle only return text.

SkateboardRoomHandler passes a board, truck or wheel index to the title getters, so the index is what a shop screen already has in hand. Take board 10. Today the most it can get from the getters here is the title, and to learn the level it must add 4, 2, 2 and 2, see that they come to 10, and conclude that board 10 is the first one of level 4. That arithmetic belongs next to the arrays, not in a screen handler, because it silently breaks if somebody reorders or resizes a distribution.

I could record the level during the UpdateProgression walk, in lists parallel to the VISIBLE_ ones. I prefer not to. Such lists would be empty until the first call and would add more shared state that depends on the last profile passed in. The distribution arrays are static readonly and describe the full game, so a lookup computed from them is right before any progression update and does not move when a level is locked. The cost is a loop over six entries, which is nothing for a shop screen.

So I add GetBoardLevel, GetWheelLevel and GetTruckLevel, matching the three title getters in shape, and one private helper, GetLevelOfItem, that takes the distribution and the index. The helper adds each level's count to a running end position and returns the first level whose end lies beyond the index. For board 10 the ends run 4, 6, 8, 10, 12; 10 is not below 10 but is below 12, so the result is 4. For wheel 6 they run 4, 5, 6, 7, and the result is 3.

The comparison has to be strict, since the end position is the first index of the next level. Board 3 must give 0 and board 4 must give 1. A negative index needs its own check, because -1 is below the first end of 4 and would otherwise pass as level 0. Past the end, board 13 is not below the final total of 13, so the loop runs out and returns -1. Level 0 is a real answer, which is why the marker for no level is -1 and not 0.

Trucks are the awkward category, because the last two levels own none. A zero count leaves the end position where it was, so those levels can never be returned: truck 4 gives level 3, and truck 5 gives -1. No special case is needed for this. I use the word belongs and avoid unlocked in the comments, since the number of items a level owns is not the same thing as the number still to be earned there.

A few comments have to follow. The header says the remaining getters map an index to a cost or a text, which stops being the whole story. The arrays' summary should point at the reverse lookup, and the note on the running indices should say that the helper counts the same way, so that someone changing one remembers the other. No existing value or signature changes.

A test should pin the boundaries: boards 0, 3, 4, 11 and 12 giving 0, 0, 1, 4 and 5, wheels 8 and 9 giving 4 and 5, truck 5 giving -1, and -1 giving -1 in every category. It should also compare results before and after UpdateProgression with a locked level. A caller that wants a name can probably hand the result to GetTrackTitle, but whether the level titles cover all six levels still has to be checked.

@@ -4,8 +4,9 @@
  * profile and rewrites the per-level tables. It then sums them into the *_TO_UNLOCK totals and
  * PROGRESS_FACTOR, and rebuilds the VISIBLE_* lists of item indices the shop shows.
  * InitCharacterProfile supplies each CharacterProfile's stats and texture names, and the remaining
- * getters map a character, item or level index to its cost or its upper-cased EN_LANG text. All
- * state is static and shared, so each UpdateProgression result holds until the next call.
+ * getters map a character, item or level index to its cost, its upper-cased EN_LANG text or, for
+ * boards, wheels and trucks, the level it belongs to. All state is static and shared, so each
+ * UpdateProgression result holds until the next call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 	/// Number of boards belonging to each of the six levels, in global board order. The entries add
 	/// to 13, matching TOTAL_BOARD, and UpdateProgression walks them to give every board its index.
 	/// WHEEL_DISTRIBUTION adds to 12 and TRUCK_DISTRIBUTION to 5, matching TOTAL_WHEEL and
-	/// TOTAL_TRUCK.
+	/// TOTAL_TRUCK. GetBoardLevel, GetWheelLevel and GetTruckLevel turn a global index back into
+	/// its level.
 	/// </summary>
 	public static readonly int[] BORAD_DISTRIBUTION = new int[]{4,2,2,2,2,1};
 	public static readonly int[] WHEEL_DISTRIBUTION = new int[]{4,1,1,1,2,3};
@@ -204,6 +206,7 @@
 
 		// Running global indices. They advance by each level's distribution count whether or not
 		// that level is visible, so a visible item keeps the index it has in the full game.
+		// GetLevelOfItem counts the same way, so the two must stay in step.
 		int boardAppIndex = 0;
 		int wheelAppIndex = 0;
 		int truckAppIndex = 0;
@@ -425,6 +428,47 @@
 	public static string GetWheelTitle(int index){
 		return EN_LANG.WHEEL_TITLE [index].ToUpper();
 	}
+
+	//LEVEL GETTER
+	/// <summary>
+	/// Level index (0 to 5) that the board belongs to, or -1 if no level owns the index. Locked
+	/// levels count too. Example: boards 0 to 3 give 0, board 4 gives 1 and board 12 gives 5.
+	/// </summary>
+	public static int GetBoardLevel(int index){
+		return GetLevelOfItem(BORAD_DISTRIBUTION, index);
+	}
+
+	/// <summary>
+	/// Same as GetBoardLevel, for wheels. Example: wheel 6 gives 3 and wheel 9 gives 5.
+	/// </summary>
+	public static int GetWheelLevel(int index){
+		return GetLevelOfItem(WHEEL_DISTRIBUTION, index);
+	}
+
+	/// <summary>
+	/// Same as GetBoardLevel, for trucks. The last two levels own no trucks, so truck 4 gives 3
+	/// and index 5 gives -1.
+	/// </summary>
+	public static int GetTruckLevel(int index){
+		return GetLevelOfItem(TRUCK_DISTRIBUTION, index);
+	}
+
+	private static int GetLevelOfItem(int[] distribution, int index){
+		if(index < 0){
+			return -1;
+		}
+		// First global index after the current level. A level that owns nothing leaves it
+		// unchanged, so such a level is never returned.
+		int levelEnd = 0;
+		for(int level = 0; level < distribution.Length; level++){
+			levelEnd += distribution[level];
+			if(index < levelEnd){
+				return level;
+			}
+		}
+		return -1;
+	}
+
 	public static string GetTrackHowTo(int index){
 		return EN_LANG.LEVEL_HOWTO[index].ToUpper();
 	}
